The two methods that return a flat list of drawing objects, GetObjects and GetDrawingOrderObjects, each spell out the same marshalling and freeing of native vectors, although only the native entry point differs. A later fix to the vector handling could easily reach one method and miss the other. The typed getters also wrap a single expression in block syntax, which hides the one thing that varies between them. Please remove this repetition so that each public method shows little more than its own native call. Signatures, results and the order of native calls must stay the same.

This class has two kinds of public method, and both carry repetition that hides what each method is for. GetObjects and GetDrawingOrderObjects return a List<IDrawingObject> filtered by type codes. The typed getters, from GetDrawingTexts to GetArcSlots, each wrap one native pointer in a new collection object.

The list methods matter more. GetDrawingOrderObjects converts objTypes with VectorConversion.ToInt32Vector, makes a native call, copies the result through KsObjectsCollection.RefVectorToList, deletes the int vector, deletes the reference vector and returns the list. Its own summary says that it differs from GetObjects only in the native entry point called. The code therefore admits that it is a copy, and nothing but that comment keeps the two bodies in step.

The copy is risky because the sequence concerns native memory. The references have to be read out of the result vector before ObjectReferenceVector_Delete runs, and both vectors have to be deleted on every normal call. If someone adjusts that order or adds a step in one method, the compiler does not point at the other one. The result could be a leak, or a read of freed memory, in only one of two methods that callers expect to behave alike.

I want one body for that sequence, with the native call as the only variable part. The private method CollectObjects takes objTypes and a Func<IntPtr, IntPtr> that receives the int vector and returns the result vector. I form it from the existing body of GetObjects, because the comments explaining the order of the copy and the deletes already sit there and should stay beside the code they explain. GetObjects and GetDrawingOrderObjects then each pass one lambda.

The shape of the delegate is deliberate. I could pass the KsApiLink method itself as a method group with three parameters, but then the helper would have to state the exact type of every native parameter, including the one that receives _kompasApp.GetReference(). A lambda from IntPtr to IntPtr uses only types that these lines already declare, since int32vector and result are both IntPtr locals. The application reference and _self stay inside the lambda, written exactly as they are today.

A boolean parameter that selects between the two entry points is another option. It would put a branch inside the shared method and make the helper know both native names, so a third list method would mean another flag. With the delegate, the entry point stays in the public method that owns it, which is also where a reader looks for it first.

The evaluation order deserves a check, because a lambda can move work around. Today ToInt32Vector runs first, and only then is _kompasApp.GetReference() evaluated as an argument of the native call. In the new form GetReference() sits inside the lambda, and the lambda runs only after CollectObjects has built the vector. The order is the same. Had I passed the reference into the helper as an argument, it would have been read before the conversion.

Take GetDrawingOrderObjects called with a list holding the codes 1 and 3. Under the present lines the two codes go into an int vector, IDrawingContainer_GetDrawingOrderObjects receives that vector, and the returned reference vector becomes the managed list. Under the new lines CollectObjects builds the same vector from 1 and 3, the lambda hands it to the same entry point, and the returned pointer lands in result as before. For the same native answer the caller gets an equivalent list.

An empty list or a null argument has no special branch in these lines, and I add none. Whatever ToInt32Vector does with null today, it still does at the same point, before any native list call. If it throws, the lambda is never invoked, just as the native call is never reached now. The exception reaches the caller unchanged, with one additional private frame in the stack trace.

There is one weakness I leave alone on purpose. If the native call throws, the int vector is not deleted, because no finally block surrounds it, and that remains true afterwards. Changing it would alter behaviour in a failure path, which goes beyond removing repetition. It does become easier to deal with later, since there is a single place to decide it.

The typed getters are a milder case of the same problem. GetArcs is one expression: call IDrawingContainer_GetArcs and wrap the pointer in an IArcs with _kompasApp. Around it stand a brace, a return and another brace, and the same frame recurs in all 25 getters. Expression bodies drop that frame, so each getter becomes its signature and its expression. For example, GetArcs() still evaluates new IArcs over the same call with the same two native arguments, and two calls still give two distinct wrappers.

I considered a generic helper for the getters too and decided against it. The getters differ in the native function and, except for the two that return INurbses, in the constructor too, so such a helper would need a delegate for each, and every call would pass two delegates in place of one plain expression. A private shorthand for the application reference would save a few characters per line but add a name to look up. Expression bodies remove the part that carries no information and leave the rest readable in place. They need C# 6 or later, which the project probably already uses but which is worth confirming in its settings.

Two comments have to follow the code. The summary of GetObjects says that ToInt32Vector builds the vector and that this method must free it, and that duty moves to CollectObjects. The summary of GetDrawingOrderObjects can now say that the shared steps are done in one place instead of asserting that two copies agree. The summary above the getters describes the native call and the new wrapper, and it stays accurate. No public signature changes, so existing callers should compile as before.

A test should pin down the two list methods against a document with a few known objects. It should check that each returns the expected objects for a given set of codes, and in particular that GetDrawingOrderObjects still reaches its own entry point, since swapping the two lambdas is the most likely slip. Objects whose drawing order differs from the order that GetObjects yields would expose that, if such a document can be arranged. For the getters, compilation catches most mistakes, but GetNurbses and GetNurbsesByPoints both return INurbses, so that pair needs a closer look. Such tests probably need the native library to be available.

@@ -22,13 +22,18 @@
 
         /// <summary>
         /// The type codes in objTypes are passed through as given, with no check here. The native
-        /// call needs them as a native int vector, which ToInt32Vector builds and this method must
-        /// free.
+        /// call needs them as a native int vector, which CollectObjects builds and frees.
         /// </summary>
         public List<IDrawingObject> GetObjects(List<int> objTypes)
+            => CollectObjects(objTypes, typeVector => KsApiLink.IDrawingContainer_GetObjects(_kompasApp.GetReference(), _self, typeVector));
+        /// <summary>
+        /// Shared body of the two list methods. nativeCall receives the native int vector built
+        /// from objTypes and returns a native reference vector; this method frees both.
+        /// </summary>
+        private List<IDrawingObject> CollectObjects(List<int> objTypes, Func<IntPtr, IntPtr> nativeCall)
         {
             IntPtr int32vector = VectorConversion.ToInt32Vector(objTypes);
-            IntPtr result = KsApiLink.IDrawingContainer_GetObjects(_kompasApp.GetReference(), _self, int32vector);
+            IntPtr result = nativeCall(int32vector);
             // The list must be built before the result vector is deleted two lines down.
             // RefVectorToList reads references out of that vector, so reading after deletion would
             // touch freed memory.
@@ -45,122 +50,65 @@
         /// wrappers.
         /// </summary>
         public IDrawingTexts GetDrawingTexts()
-        {
-            return new IDrawingTexts(KsApiLink.IDrawingContainer_GetDrawingTexts(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IDrawingTexts(KsApiLink.IDrawingContainer_GetDrawingTexts(_kompasApp.GetReference(), _self), _kompasApp);
         public ILineSegments GetLineSegments()
-        {
-            return new ILineSegments(KsApiLink.IDrawingContainer_GetLineSegments(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new ILineSegments(KsApiLink.IDrawingContainer_GetLineSegments(_kompasApp.GetReference(), _self), _kompasApp);
         public IArcs GetArcs()
-        {
-            return new IArcs(KsApiLink.IDrawingContainer_GetArcs(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IArcs(KsApiLink.IDrawingContainer_GetArcs(_kompasApp.GetReference(), _self), _kompasApp);
         public IMultilines GetMultilines()
-        {
-            return new IMultilines(KsApiLink.IDrawingContainer_GetMultilines(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IMultilines(KsApiLink.IDrawingContainer_GetMultilines(_kompasApp.GetReference(), _self), _kompasApp);
         public IDrawingContours GetDrawingContours()
-        {
-            return new IDrawingContours(KsApiLink.IDrawingContainer_GetDrawingContours(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IDrawingContours(KsApiLink.IDrawingContainer_GetDrawingContours(_kompasApp.GetReference(), _self), _kompasApp);
         public ICircles GetCircles()
-        {
-            return new ICircles(KsApiLink.IDrawingContainer_GetCircles(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new ICircles(KsApiLink.IDrawingContainer_GetCircles(_kompasApp.GetReference(), _self), _kompasApp);
         public IPoints GetPoints()
-        {
-            return new IPoints(KsApiLink.IDrawingContainer_GetPoints(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IPoints(KsApiLink.IDrawingContainer_GetPoints(_kompasApp.GetReference(), _self), _kompasApp);
         public IBeziers GetBeziers()
-        {
-            return new IBeziers(KsApiLink.IDrawingContainer_GetBeziers(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IBeziers(KsApiLink.IDrawingContainer_GetBeziers(_kompasApp.GetReference(), _self), _kompasApp);
         public IMacroObjects GetMacroObjects()
-        {
-            return new IMacroObjects(KsApiLink.IDrawingContainer_GetMacroObjects(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IMacroObjects(KsApiLink.IDrawingContainer_GetMacroObjects(_kompasApp.GetReference(), _self), _kompasApp);
         public ILines GetLines()
-        {
-            return new ILines(KsApiLink.IDrawingContainer_GetLines(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new ILines(KsApiLink.IDrawingContainer_GetLines(_kompasApp.GetReference(), _self), _kompasApp);
         public IPolyLines2D GetPolyLines2D()
-        {
-            return new IPolyLines2D(KsApiLink.IDrawingContainer_GetPolyLines2D(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IPolyLines2D(KsApiLink.IDrawingContainer_GetPolyLines2D(_kompasApp.GetReference(), _self), _kompasApp);
         public INurbses GetNurbses()
-        {
-            return new INurbses(KsApiLink.IDrawingContainer_GetNurbses(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new INurbses(KsApiLink.IDrawingContainer_GetNurbses(_kompasApp.GetReference(), _self), _kompasApp);
         public IRasters GetRasters()
-        {
-            return new IRasters(KsApiLink.IDrawingContainer_GetRasters(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IRasters(KsApiLink.IDrawingContainer_GetRasters(_kompasApp.GetReference(), _self), _kompasApp);
         public IEllipses GetEllipses()
-        {
-            return new IEllipses(KsApiLink.IDrawingContainer_GetEllipses(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IEllipses(KsApiLink.IDrawingContainer_GetEllipses(_kompasApp.GetReference(), _self), _kompasApp);
         public IEllipseArcs GetEllipseArcs()
-        {
-            return new IEllipseArcs(KsApiLink.IDrawingContainer_GetEllipseArcs(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IEllipseArcs(KsApiLink.IDrawingContainer_GetEllipseArcs(_kompasApp.GetReference(), _self), _kompasApp);
         public IRectangles GetRectangles()
-        {
-            return new IRectangles(KsApiLink.IDrawingContainer_GetRectangles(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IRectangles(KsApiLink.IDrawingContainer_GetRectangles(_kompasApp.GetReference(), _self), _kompasApp);
         public IRegularPolygons GetRegularPolygons()
-        {
-            return new IRegularPolygons(KsApiLink.IDrawingContainer_GetRegularPolygons(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IRegularPolygons(KsApiLink.IDrawingContainer_GetRegularPolygons(_kompasApp.GetReference(), _self), _kompasApp);
         public IEquidistants GetEquidistants()
-        {
-            return new IEquidistants(KsApiLink.IDrawingContainer_GetEquidistants(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IEquidistants(KsApiLink.IDrawingContainer_GetEquidistants(_kompasApp.GetReference(), _self), _kompasApp);
         public IInsertionObjects GetInsertionObjects()
-        {
-            return new IInsertionObjects(KsApiLink.IDrawingContainer_GetInsertionObjects(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IInsertionObjects(KsApiLink.IDrawingContainer_GetInsertionObjects(_kompasApp.GetReference(), _self), _kompasApp);
         public IHatches GetHatches()
-        {
-            return new IHatches(KsApiLink.IDrawingContainer_GetHatches(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IHatches(KsApiLink.IDrawingContainer_GetHatches(_kompasApp.GetReference(), _self), _kompasApp);
         public IColourings GetColourings()
-        {
-            return new IColourings(KsApiLink.IDrawingContainer_GetColourings(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IColourings(KsApiLink.IDrawingContainer_GetColourings(_kompasApp.GetReference(), _self), _kompasApp);
         /// <summary>
         /// Returns the same INurbses collection type as GetNurbses, but obtains it through a
         /// separate native entry point.
         /// </summary>
         public INurbses GetNurbsesByPoints()
-        {
-            return new INurbses(KsApiLink.IDrawingContainer_GetNurbsesByPoints(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new INurbses(KsApiLink.IDrawingContainer_GetNurbsesByPoints(_kompasApp.GetReference(), _self), _kompasApp);
         public IConicCurves GetConicCurves()
-        {
-            return new IConicCurves(KsApiLink.IDrawingContainer_GetConicCurves(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IConicCurves(KsApiLink.IDrawingContainer_GetConicCurves(_kompasApp.GetReference(), _self), _kompasApp);
         public IStraightSlots GetStraightSlots()
-        {
-            return new IStraightSlots(KsApiLink.IDrawingContainer_GetStraightSlots(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IStraightSlots(KsApiLink.IDrawingContainer_GetStraightSlots(_kompasApp.GetReference(), _self), _kompasApp);
         public IArcSlots GetArcSlots()
-        {
-            return new IArcSlots(KsApiLink.IDrawingContainer_GetArcSlots(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IArcSlots(KsApiLink.IDrawingContainer_GetArcSlots(_kompasApp.GetReference(), _self), _kompasApp);
         /// <summary>
         /// Differs from GetObjects only in the native entry point called. The conversion of
         /// objTypes, the copy into a list before the result vector is freed, and the freeing of
-        /// both vectors all happen in the same order.
+        /// both vectors are all done by CollectObjects for both methods.
         /// </summary>
         public List<IDrawingObject> GetDrawingOrderObjects(List<int> objTypes)
-        {
-            IntPtr int32vector = VectorConversion.ToInt32Vector(objTypes);
-            IntPtr result = KsApiLink.IDrawingContainer_GetDrawingOrderObjects(_kompasApp.GetReference(), _self, int32vector);
-            List<IDrawingObject> list = KsObjectsCollection.RefVectorToList<IDrawingObject>(result, _kompasApp);
-            KsApiLink.Int32Vector_Delete(int32vector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), result);
-            return list;
-        }
+            => CollectObjects(objTypes, typeVector => KsApiLink.IDrawingContainer_GetDrawingOrderObjects(_kompasApp.GetReference(), _self, typeVector));
     }
 }
